Once the lock service endpoint has been loaded, GetCicoEndpoint keeps returning that value until something explicitly asks for a refresh. If the stored endpoint is changed or cleared in the meantime, a long-running connector goes on using the old one. A cached endpoint should be at most about five minutes old before the stored configuration is consulted again, and a cleared endpoint should then come back as unset. If that periodic check fails, callers should keep getting the last known endpoint, with a warning logged. First loads and explicit refreshes should behave as they do today.

GetCicoEndpoint looks at one thing before deciding whether to read the configuration: whether the static _cicoEndpoint string is null or empty. As soon as it holds any text, that text is returned on every later call, and nothing in the method ever questions it. The field is static, so a new CicoUtility does not help either. Only a call to RefreshCicoEndpointFromRegistry replaces the value.

That matters because the program registers CicoUtility as a singleton for ICicoUtility, so the cached value probably lives as long as the process. The method RefreshCicoEndpointFromRegistry calls Reload on the writable options before taking Value, which tells me the stored endpoint is expected to change underneath a running process. The cache simply has no notion of age, so it cannot tell a value read a second ago from one read last week.

Take a process that loads endpoint A, after which the stored value becomes B. Under the present lines a call an hour later finds a non-empty string and returns A, and so does every call after it. Under the new lines the same call finds a cached value older than EndpointMaxAge, which is five minutes, reads the options again and returns B. If the stored endpoint has been cleared instead, the present lines still return A, while the new ones return null, and each following call reads the options again because the cached value is empty.

The simplest cure would be to drop the cache and read on every call, as IsCICOEnabled does for its flag. I don't want that here, because every lookup would then pay for a Reload and write the information message that goes with it. The cache is clearly deliberate, so I keep it and bound its age. Subscribing to change notifications would be more immediate, but nothing in these lines shows that the writable options offer any, so I would be guessing at an interface.

An age has to travel with the endpoint it belongs to. Two separate static fields could be read halfway through an update, pairing a new time with an old endpoint. I therefore put both in a small immutable EndpointSnapshot and replace the reference as a whole, with the field volatile so other threads see the replacement. The age comes from a running Stopwatch and not from the wall clock, so correcting the system time can neither keep an endpoint alive too long nor expire it early.

Expiry introduces a situation that did not exist before: a caller holding a perfectly usable endpoint now triggers a configuration read that may throw. Letting that exception out would make GetCicoEndpoint fail where it succeeds today, so the periodic read catches it, logs a warning and leaves the last known endpoint in place. The first load is different, since there is nothing to fall back on, and there the exception still reaches the caller. RefreshCicoEndpointFromRegistry itself gets no catch, so anyone calling it directly learns about a failure just as before.

Several threads may notice the expiry together. Before reading, a caller swaps the expired snapshot for one with the same endpoint and a fresh age, using Interlocked.CompareExchange. Only one caller can win that swap, so only one performs the read, and the rest return whatever is cached, usually the previous endpoint, without waiting. The same step covers failure: the renewed age is already in place, so a broken configuration store is tried again after another five minutes and not on every call. An explicit refresh that lands first makes the swap fail, so its newer value is not overwritten by the older one.

In RefreshCicoEndpointFromRegistry the endpoint goes into a local first, which is then both cached and logged, so the message reports what this call read even if another thread stores something straight afterwards. The text of the message is unchanged, but it will now appear periodically while the endpoint is in use. I accept that, because it records when the configuration was consulted. The comments about the lazy load and the null endpoint need to follow the new behaviour as well.

A test should pin down that a fresh endpoint is returned without another read, that an expired one is replaced by the stored value, including null, and that a failing periodic read returns the old endpoint and logs a warning. It should also show that a failing first load still throws. The age limit is a private constant and the cache is static, so such tests will need some way to age and reset the snapshot between cases, probably through reflection; I would not widen the public surface for that alone.

@@ -1,6 +1,7 @@
 /*
  * Supplies the lock service endpoint and its enabled flag from configuration options. The endpoint
- * is cached in a static field that every instance shares, and it is loaded lazily.
+ * is cached in a static field that every instance shares. It is loaded lazily and read again once it
+ * is older than EndpointMaxAge.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -12,12 +13,18 @@
 using MeldaRix.StorageCenter.Common.Infrastructure.Configuration.WritableOptions;
 
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace MeldaRix.StorageCenter.NetworkShareConnector.BusinessLogic.Cico;
 
 public class CicoUtility : ICicoUtility
 {
-    private static string _cicoEndpoint;
+    // How long a cached endpoint is served before the stored options are consulted again.
+    private static readonly TimeSpan EndpointMaxAge = TimeSpan.FromMinutes(5);
+
+    // Always replaced as a whole, so a reader never pairs an endpoint with another one's age.
+    private static volatile EndpointSnapshot _cicoEndpoint;
     private readonly ILogger<CicoUtility> _logger;
 
     public CicoUtility() : this(new SzcLogger<CicoUtility>())
@@ -31,25 +38,51 @@
 
     public string GetCicoEndpoint()
     {
+        EndpointSnapshot cached = _cicoEndpoint;
+
         // A null or empty cached value forces a reload, so an unset endpoint is read again on
         // every call.
-        if (string.IsNullOrEmpty(_cicoEndpoint))
+        if (string.IsNullOrEmpty(cached?.Endpoint))
         {
             RefreshCicoEndpointFromRegistry();
         }
+        else if (cached.Age >= EndpointMaxAge)
+        {
+            RereadExpiredEndpoint(cached);
+        }
 
-        return _cicoEndpoint;
+        return _cicoEndpoint.Endpoint;
+    }
+
+    private void RereadExpiredEndpoint(EndpointSnapshot expired)
+    {
+        // Renewing the age first lets only one caller reread, and delays the next attempt if this
+        // one fails. The other callers carry on with the cached endpoint.
+        if (Interlocked.CompareExchange(ref _cicoEndpoint, new EndpointSnapshot(expired.Endpoint), expired) != expired)
+        {
+            return;
+        }
+
+        try
+        {
+            RefreshCicoEndpointFromRegistry();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Unable to reread the CICO Endpoint, keeping the last known value.");
+        }
     }
 
     public void RefreshCicoEndpointFromRegistry()
     {
         //Refresh to latest value from Configuration Manager
         IWritableOptions<CicoServiceState> cicoServiceState = V6Config.GetWritable<CicoServiceState>();
-        // Reload rereads the stored options before Value is read; a null Endpoint leaves the cache
+        // Reload rereads the stored options before Value is read; a null Endpoint is cached as
         // null.
         cicoServiceState.Reload();
-        _cicoEndpoint = cicoServiceState.Value.Endpoint?.ToString();
-        _logger.LogInformation("Updated CICO Endpoint with the value: " + _cicoEndpoint);
+        string endpoint = cicoServiceState.Value.Endpoint?.ToString();
+        _cicoEndpoint = new EndpointSnapshot(endpoint);
+        _logger.LogInformation("Updated CICO Endpoint with the value: " + endpoint);
     }
 
     public bool RefreshCICOEndpoint(out string errorMessage)
@@ -77,4 +110,19 @@
         // Read on every call, not cached like the endpoint.
         return V6Config.Get<CicoServiceOptions>().IsEnabled;
     }
+
+    // An endpoint together with the time that has passed since it was cached.
+    private sealed class EndpointSnapshot
+    {
+        private readonly Stopwatch _sinceCached = Stopwatch.StartNew();
+
+        public EndpointSnapshot(string endpoint)
+        {
+            Endpoint = endpoint;
+        }
+
+        public string Endpoint { get; }
+
+        public TimeSpan Age => _sinceCached.Elapsed;
+    }
 }
